The connection only knows seven character sets by name: NONE, OCTETS, ASCII, UNICODE_FSS, UTF8 and the two Japanese ones. Any other charset is treated as NONE and measured as one byte per character. That is harmless for WIN1251 or ISO8859_1, but it is wrong for BIG_5, GB_2312, KSC_5601, GBK, CP943C and GB18030. Those are multi-byte on the server, so columns and connections using them get the wrong character length. The connection should recognise every charset the server numbers, with its real id and its real bytes-per-character.

Today the charset knowledge of TGDSConnection sits in one array, CharsetNames, holding seven strings. A name's index in that array doubles as its charset id. CharsetIdByName upper-cases the name, looks for it with Array.IndexOf and returns the index, or 0 when the name is absent. CharsetLength is a separate switch: 3 gives 3, 4 gives 4, 5 and 6 give 2, and everything else falls to the default of 1. Connect runs FCharset through CharsetIdByName into FCharsetId, then through CharsetLength into FCharLength. GetCharLength returns FCharLength for the dynamic id 127 and asks CharsetLength for every other column charset.

The weakness follows from how small that array is. The server numbers far more charsets than 0 to 6, and several of the higher ones take more than one byte per character. KSC_5601 (44), BIG_5 (56), GB_2312 (57), GBK (67) and CP943C (68) take two, and GB18030 (69) takes four. None of these has a case in the switch in CharsetLength, so every one is reported as one byte. The name lookup has the same blind spot. A connection opened with FCharset "BIG_5" gets FCharsetId 0, as if it were NONE, and FCharLength 1.

Two concrete inputs show the effect. With FCharset set to "BIG_5", Connect currently produces FCharsetId 0 and FCharLength 1. After the change it produces 56 and 2, so a column with the dynamic id 127 is measured at two bytes per character. With FCharset "win1251", Connect currently produces 0 and 1. After the change it produces 52 and 1: the length is unchanged, and the id now names the real charset. A column of charset 69 currently gets 1 from GetCharLength and will get 4. A column of charset 5 gets 2 both before and after.

The consumers of these numbers make the wrong length matter. Elsewhere in the provider FCharLength is tested with FCharLength > 1u to decide how string columns are sized. A two-byte connection charset that reports 1 takes the single-byte path, so the character counts derived from byte lengths come out doubled. The same goes for column charsets passed to GetCharLength.

The fix I want is a single table that carries, for every charset the server numbers, its name, its id and its maximum bytes per character. Both lookups then read from that one table. The code suggests an alternative: extend CharsetNames and keep index-as-id. But the server's ids have gaps (7, 8, 20, 24 to 33 and more), so the array would need placeholder strings in the holes. The length switch would also still be a second, separate list to keep in step. Another option is a pair of dictionaries. With about fifty entries, a linear scan over one array of small records is simple and fast enough, and it keeps name, id and length side by side on one line, which is what a reader checks. So I introduce a private nested record type with three readonly fields and a static array of those records, one line per charset.

I keep CharsetNames itself. It is private, but the class is partial, and other parts of it could still index it by id. Its entries stay valid for ids 0 to 6. I only change its summary so it no longer claims that those seven names are all that is recognised.

CharsetIdByName keeps its contract. Matching ignores case through ToUpperInvariant, and a null or unknown name still gives 0. I do not start trimming the name or accepting aliases, because that would change results the task does not ask about. CharsetLength also keeps its contract: any id missing from the table, including 127 and unassigned numbers, still answers 1. For ids 0 to 6 the answers are identical to the old switch: NONE, OCTETS and ASCII 1, UNICODE_FSS 3, UTF8 4, and SJIS_0208 and EUCJ_0208 2. I deliberately keep EUCJ_0208 at 2 as the switch had it.

On edge cases: an empty FCharset, the usual case when neither a charset nor Unicode is set, still maps to 0 and length 1, so the default connection behaves exactly as before. FUseUnicode still forces "UTF8", which still maps to 4 and length 4. One thing changes for callers. FCharsetId for single-byte connection charsets such as WIN1251 becomes the real id instead of 0. Another unit compares FCharsetId with 4, and that test gives the same answer either way. Any code that treats FCharsetId 0 as "no charset" now sees the real charset for these connections. That is the point, but such places probably exist elsewhere and still have to be checked. FDBCharsetId is not touched, since nothing here sets it.

The comments need mending alongside the code. The note in Connect says unknown names map to 0; that stays true, but I add what known names now give. The summary on CharsetLength lists only the old four groups. The summary on GetCharLength should say that non-dynamic ids go through the charset table. FCharsetId gets a summary stating that it is the server's numbering and 0 for empty or unknown names.

The table's values are the server's own numbering, which the client has to match. The existing entries already use that numbering: 3 for UNICODE_FSS and 4 for UTF8. The single-byte DOS, ISO8859, WIN125x, KOI8 and similar sets all get length 1, so adding them changes only the id reported, never a length. Only the six multi-byte sets above change a length. I do not touch the database parameter buffer: FCharset is still sent by name as isc_dpb_lc_ctype, so nothing the server receives changes.

Nothing else in the file depends on the array's layout. GetCharLength, Connect and the GetProp path for prCharLength all go through the two static functions, so their callers see only the corrected numbers. Because both functions stay protected internal static with the same signatures, code elsewhere that calls them directly keeps compiling.

A test should pin down both halves of the table. CharsetIdByName("big_5") should be 56, "WIN1251" 52 and "GB18030" 69, while "nonsense", "" and null stay 0. CharsetLength should give 2 for 44, 56, 57, 67 and 68, 4 for 69 and for 4, 3 for 3, and 1 for 52, 127 and an unassigned id such as 7. On a live connection with FCharset "BIG_5", GetProp(prCharLength) after Connect should read 2, and GetCharLength(127, "") should agree with it.

@@ -54,6 +54,10 @@
 		protected internal int FSQLDialect = 3;
 		protected internal int FDBSQLDialect = 3;
 		protected internal bool FUseUnicode;
+		/// <summary>
+		/// The connection charset's id in the server's numbering, set by Connect; 0 (NONE) when
+		/// FCharset is empty or names no charset the server numbers.
+		/// </summary>
 		protected internal int FCharsetId;
 		protected internal int FDBCharsetId;
 		/// <summary>
@@ -187,7 +191,8 @@
 			// Must come after the attach and before the dialect clamp below, since it fills
 			// FDBSQLDialect and the server version.
 			ReadDatabaseInfo();
-			// Unknown charset names map to id 0 (NONE), which makes FCharLength 1.
+			// Unknown charset names map to id 0 (NONE), which makes FCharLength 1; known ones get
+			// the server's id and length, e.g. "WIN1251" 52 and 1, "BIG_5" 56 and 2.
 			FCharsetId = CharsetIdByName(FCharset);
 			FCharLength = CharsetLength(FCharsetId);
 			if (FDBSQLDialect < FSQLDialect)
@@ -370,31 +375,113 @@
 		}
 
 		/// <summary>
-		/// A name's index is its charset id, so only these seven names are recognized, e.g. "UTF8"
-		/// is 4 and "UNICODE_FSS" is 3.
+		/// The names of ids 0 to 6, each at the index of its id, e.g. "UTF8" is 4 and "UNICODE_FSS"
+		/// is 3; the lookups go through Charsets, which holds these and the server's other charsets.
 		/// </summary>
 		private static readonly string[] CharsetNames = { "NONE", "OCTETS", "ASCII", "UNICODE_FSS", "UTF8", "SJIS_0208", "EUCJ_0208" };
 
+		/// <summary>
+		/// One character set of the server: its name, its id and the most bytes one character takes.
+		/// </summary>
+		private sealed class CharsetInfo
+		{
+			public readonly string Name;
+			public readonly int Id;
+			public readonly int Length;
+
+			public CharsetInfo(string Name, int Id, int Length)
+			{
+				this.Name = Name;
+				this.Id = Id;
+				this.Length = Length;
+			}
+		}
+
+		/// <summary>
+		/// Every charset the server numbers, in id order; the gaps (7, 8, 20, 24 to 33 and others)
+		/// are ids no charset uses. Besides UNICODE_FSS, UTF8 and the Japanese sets, the Korean and
+		/// Chinese ones take 2 bytes and GB18030 takes 4.
+		/// </summary>
+		private static readonly CharsetInfo[] Charsets =
+		{
+			new CharsetInfo("NONE", 0, 1),
+			new CharsetInfo("OCTETS", 1, 1),
+			new CharsetInfo("ASCII", 2, 1),
+			new CharsetInfo("UNICODE_FSS", 3, 3),
+			new CharsetInfo("UTF8", 4, 4),
+			new CharsetInfo("SJIS_0208", 5, 2),
+			new CharsetInfo("EUCJ_0208", 6, 2),
+			new CharsetInfo("DOS737", 9, 1),
+			new CharsetInfo("DOS437", 10, 1),
+			new CharsetInfo("DOS850", 11, 1),
+			new CharsetInfo("DOS865", 12, 1),
+			new CharsetInfo("DOS860", 13, 1),
+			new CharsetInfo("DOS863", 14, 1),
+			new CharsetInfo("DOS775", 15, 1),
+			new CharsetInfo("DOS858", 16, 1),
+			new CharsetInfo("DOS862", 17, 1),
+			new CharsetInfo("DOS864", 18, 1),
+			new CharsetInfo("NEXT", 19, 1),
+			new CharsetInfo("ISO8859_1", 21, 1),
+			new CharsetInfo("ISO8859_2", 22, 1),
+			new CharsetInfo("ISO8859_3", 23, 1),
+			new CharsetInfo("ISO8859_4", 34, 1),
+			new CharsetInfo("ISO8859_5", 35, 1),
+			new CharsetInfo("ISO8859_6", 36, 1),
+			new CharsetInfo("ISO8859_7", 37, 1),
+			new CharsetInfo("ISO8859_8", 38, 1),
+			new CharsetInfo("ISO8859_9", 39, 1),
+			new CharsetInfo("ISO8859_13", 40, 1),
+			new CharsetInfo("KSC_5601", 44, 2),
+			new CharsetInfo("DOS852", 45, 1),
+			new CharsetInfo("DOS857", 46, 1),
+			new CharsetInfo("DOS861", 47, 1),
+			new CharsetInfo("DOS866", 48, 1),
+			new CharsetInfo("DOS869", 49, 1),
+			new CharsetInfo("CYRL", 50, 1),
+			new CharsetInfo("WIN1250", 51, 1),
+			new CharsetInfo("WIN1251", 52, 1),
+			new CharsetInfo("WIN1252", 53, 1),
+			new CharsetInfo("WIN1253", 54, 1),
+			new CharsetInfo("WIN1254", 55, 1),
+			new CharsetInfo("BIG_5", 56, 2),
+			new CharsetInfo("GB_2312", 57, 2),
+			new CharsetInfo("WIN1255", 58, 1),
+			new CharsetInfo("WIN1256", 59, 1),
+			new CharsetInfo("WIN1257", 60, 1),
+			new CharsetInfo("KOI8R", 63, 1),
+			new CharsetInfo("KOI8U", 64, 1),
+			new CharsetInfo("WIN1258", 65, 1),
+			new CharsetInfo("TIS620", 66, 1),
+			new CharsetInfo("GBK", 67, 2),
+			new CharsetInfo("CP943C", 68, 2),
+			new CharsetInfo("GB18030", 69, 4)
+		};
+
 		protected internal static int CharsetIdByName(string Name)
 		{
 			// Matching ignores case; null and unknown names both give 0.
-			int Id = Array.IndexOf(CharsetNames, (Name ?? "").ToUpperInvariant());
-			return Id < 0 ? 0 : Id;
-		}
-
-		/// <summary>Bytes per character of a charset: UTF8 4, UNICODE_FSS 3, the Japanese ones 2, the others 1.</summary>
+			string Key = (Name ?? "").ToUpperInvariant();
+			foreach (CharsetInfo Info in Charsets)
+				if (Info.Name == Key)
+					return Info.Id;
+			return 0;
+		}
+
+		/// <summary>
+		/// Bytes per character of a charset as the table gives it: UTF8 and GB18030 4, UNICODE_FSS 3,
+		/// the Japanese, Korean and Chinese ones 2, the others 1.
+		/// </summary>
 		protected internal static int CharsetLength(int CharsetId)
 		{
-			switch (CharsetId)
-			{
-				case 3: return 3;
-				case 4: return 4;
-				case 5: case 6: return 2;
-				default: return 1;
-			}
-		}
-
-		/// <summary>Bytes per character of a column of charset CharsetId; the connection's dynamic charset (127) takes the connection's, NONE (0, whose bytes pass as they are) one.</summary>
+			// Ids the table lacks, such as the dynamic 127 or an unused number, count as one byte.
+			foreach (CharsetInfo Info in Charsets)
+				if (Info.Id == CharsetId)
+					return Info.Length;
+			return 1;
+		}
+
+		/// <summary>Bytes per character of a column of charset CharsetId; the connection's dynamic charset (127) takes the connection's, any other id what the charset table gives, NONE (0, whose bytes pass as they are) one.</summary>
 		public int GetCharLength(int CharsetId, string Name)
 		{
 			if (CharsetId == 127)
